On the FFT analyser rack, the offset can be picked for adjustment from an assigned control, but the user frequency and user time cannot. Both can be assigned as values only, so an operator who works by selecting a parameter and then turning a shared control has no way to reach them.

Make the user frequency and user time selectable in the same way as the offset, with control names that follow the offset's pattern. The analyser's controls and functions must still match in count and order. Existing entries keep their names and relative order, though entries after the user frequency move down.

The analyser rack is described by two builders that have to agree with each other. PublishFunction lists the controls under a caller's prefix, and PrintForm lists the functions those controls are meant to drive. The comments state the present situation plainly: seventeen controls, only Offset has a Select twin, and only Offset is followed by a selection function. The user frequency is even named among the single controls.

That is the gap. UserFreq and UserTime are added with Defs.OnOffRegularity as plain value functions, and nothing after either of them lets an operator choose it as the parameter to adjust. Going by their names, they are settings of the same sort as Offset, something a person dials to a position and not something they flip. ShowMax and ShowUser, just above them, read like switches, so it makes sense that those have no selection entry.

The cause is simply that the pairs were never declared. The means already exists: PrintForm gets its Offset entry from EffectsParamsGroups.MakeSimpleParamSelectionFunction, passing the specifier, the rack type and the parameter name. I can call it the same way for the two missing values, with rackType.ToString() in front of the suffix, so the name handed over is exactly the name of the value function one line earlier. No new helper is needed.

I considered putting the new entries at the very end of both chains, which would leave every existing entry at its present position. I prefer to put each one directly after its value. That is how the Offset pair is arranged, it keeps the two lists easy to compare by eye, and it leaves the statement that the last three functions use fixed names true. The cost is that UserSlotIndex moves down by one place and everything from UserTime's selection entry onward by two. Both lists shift at the same points, so position-by-position pairing between controls and functions still holds.

The slot index is the one entry in this stretch that I leave alone. Its function name is the user frequency's name with ".SlotIndex" appended, which suggests it is another way of addressing the same setting and not a parameter of its own. Selecting the user frequency probably covers the need, and I have no ground for assuming the selection builder accepts a name with a dot in it. Making it selectable as well can be decided separately if someone wants to step through slots that way.

Take the prefix "Fx1" as an example. Today the controls after "Fx1.ShowUser" run "Fx1.UserFreq", "Fx1.UserSlotIndex", "Fx1.UserTime", "Fx1.SlotFreqs". Afterwards they run "Fx1.UserFreq", "Fx1.SelectUserFreq", "Fx1.UserSlotIndex", "Fx1.UserTime", "Fx1.SelectUserTime", "Fx1.SlotFreqs". The total goes from seventeen to nineteen, and no existing control name changes.

On the function side, rackType.ToString() gives "FFTAnalyser", so today "FFTAnalyserUserFreq" is followed at once by "FFTAnalyserUserFreq.SlotIndex", then "FFTAnalyserUserTime", then "FFTAnalyserSlotFreqs". Afterwards the selection function built for "FFTAnalyserUserFreq" sits between the first two, and the one built for "FFTAnalyserUserTime" comes straight after its value. The functions grow by the same two entries as the controls, in the same places. If only one of the builders grew, every later control would line up with the wrong function, so the two have to change together.

Neither signature changes. The rack lookup elsewhere in the class calls PrintForm with just a specifier, and the container code calls PublishFunction with a name, a prefix and a location; both calls keep working as they are and simply receive a longer group. Several comments do need attention, because the control count and both claims about Offset being alone become false. I also want the comment to say why the slot index has no selection entry, since a reader who sees pairs on either side of it will otherwise take it for an oversight.

Two things outside these builders still have to be checked. The parameter selection code has to recognise the analyser's user frequency and user time as selectable parameters; the names follow the Offset pattern, so it probably does. The panel layouts also need elements for the two new control names before an operator can see them. If any stored assignment refers to entries by position and not by name, the shift would matter there as well.

A test should build both analyser groups and assert nineteen entries in each. It should pin that the user frequency and user time controls are each followed immediately by their Select twin, that the functions carry a selection entry at the same positions, and that the slot index still has none. Comparing the older names, with the two new entries filtered out, against the previous sequence would confirm that relative order is intact.

@@ -101,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Holds seventeen controls in the same order as the functions of PrintForm. Only Offset
-		/// has a Select twin. The rest are single controls, such as the graph, user frequency, slot
-		/// and Specgram entries.
+		/// Holds nineteen controls in the same order as the functions of PrintForm. Offset,
+		/// UserFreq and UserTime are the adjustable values, and each is followed by its Select
+		/// twin. The rest are single controls, such as the graph, slot and Specgram entries.
+		/// UserSlotIndex is one of them, although it stands between two of the pairs.
 		/// </summary>
 		private ControlGroup PublishFunction(string groupName, string controlPrefix, AssignerControlLocation location)
 		{
@@ -120,9 +121,15 @@
 
 				.AddControl(controlPrefix + ".ShowMax"                   )
 				.AddControl(controlPrefix + ".ShowUser"                  )
+
 				.AddControl(controlPrefix + ".UserFreq"                  )
+				.AddControl(controlPrefix + ".SelectUserFreq"            )
+
 				.AddControl(controlPrefix + ".UserSlotIndex"             )
+
 				.AddControl(controlPrefix + ".UserTime"                  )
+				.AddControl(controlPrefix + ".SelectUserTime"            )
+
 				.AddControl(controlPrefix + ".SlotFreqs"                 )
 				.AddControl(controlPrefix + ".SlotFreqLabels"            )
 				.AddControl(controlPrefix + ".Difference"                )
@@ -139,8 +146,9 @@
 		/// <summary>
 		/// Spectrum analyser functions. Names are built from rackType.ToString(), so renaming the
 		/// FFTAnalyser enum member changes every function name, the group id and the
-		/// visibility key together. The last three functions use fixed names that do
-		/// not follow the rack type.
+		/// visibility key together. The selection functions are given names built in the same
+		/// way, so each stays tied to the value function just before it. The last three
+		/// functions use fixed names that do not follow the rack type.
 		/// </summary>
 		private FunctionGroup PrintForm(FunctionGroupSpecifier specifier)
 		{
@@ -149,10 +157,13 @@
 			// rackType concatenation calls the same ToString implicitly.
 			const EffectsRackType rackType = EffectsRackType.FFTAnalyser;
 
-			// Only Offset is followed by a selection function. SlotFreqs and SlotFreqLabels take
-			// AssignerRegularity.SLIGHT_DISABLED instead of Defs.OnOffRegularity.
-			// SelectFftAnalyserSpecgramPage passes a GRAPHICS location and no regularity. The slot
-			// index entry is the only name containing a dot: "FFTAnalyserUserFreq.SlotIndex".
+			// Offset, UserFreq and UserTime are each followed by the selection function for the
+			// same name, in the places where PublishFunction lists the Select twins. The slot
+			// index entry is the only name containing a dot: "FFTAnalyserUserFreq.SlotIndex". It
+			// gets no selection function, because it belongs to UserFreq, which has one.
+			// SlotFreqs and SlotFreqLabels take AssignerRegularity.SLIGHT_DISABLED instead of
+			// Defs.OnOffRegularity. SelectFftAnalyserSpecgramPage passes a GRAPHICS location and
+			// no regularity.
 			return
 			new EffectFunctionGroup(specifier.ToFunctionGroupId("Fx" + rackType + "Functions"), rackType, rackType.ToString() + ".Visible")
 
@@ -166,9 +177,14 @@
 
 				  .AddFunction(rackType.ToString() + "ShowMax"                          ,  regularity: Defs.OnOffRegularity)
 				  .AddFunction(rackType.ToString() + "ShowUser"                         ,  regularity: Defs.OnOffRegularity)
+
 				  .AddFunction(rackType.ToString() + "UserFreq"                         ,  regularity: Defs.OnOffRegularity)
+				  .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, rackType.ToString() + "UserFreq"))
+
 				  .AddFunction(rackType.ToString() + "UserFreq" + ".SlotIndex"          ,  regularity: Defs.OnOffRegularity)
+
 				  .AddFunction(rackType.ToString() + "UserTime"                         ,  regularity: Defs.OnOffRegularity)
+				  .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, rackType.ToString() + "UserTime"))
 
 				  .AddFunction(rackType.ToString() + "SlotFreqs"                        ,  regularity: AssignerRegularity.SLIGHT_DISABLED)
 				  .AddFunction(rackType.ToString() + "SlotFreqLabels"                   ,  regularity: AssignerRegularity.SLIGHT_DISABLED)
